Media files that are deleted from an attached drive stay in the index until the drive itself is removed. A clip notification for a file that is already gone only ends in a logged exception, and nothing ever looks for files deleted without a notification. Queries therefore keep offering paths that cannot be opened and counting their sizes.

Deleted files should leave the index: at once when a clip notification names one, and within several minutes otherwise. A media type with no files left on a drive should no longer be listed for it. A drive that is temporarily unreachable must keep its entries. No event is needed.

The index learns about files in one direction only. When the worker takes a clip path off the queue, it builds a `FileInfo`, finds the owning drive and goes on to the file's group. The comment there says what happens if the clip has been deleted: `FileInfo.Length` throws `FileNotFoundException`, the outer catch logs it and the clip is dropped. What is dropped is the notification, though, and not the entry the index may already hold for that path.

The second half of the gap is the pass itself. According to its summary, `DiskWatch` handles one drive update, one new clip and a fullness check when more than a minute has passed. None of those looks for files that have disappeared. If a user or another process deletes recordings without a clip notification, nothing in that sequence notices.

Take a clip `/mnt/mc/usb1/a.asf`, indexed at 300 MB and then deleted, with a clip notification afterwards. Under the present lines the drive is found, the group is fetched, the length read throws, and the 300 MB entry survives. Under the new lines the drive is found, `newFile.Exists` is false, and the path goes to `RemoveMissingFiles`, which takes it out of its group. If it was the only video on that drive, the group goes as well.

The second example is the same deletion with no notification. Today the entry simply stays. With the new lines, the first pass more than five minutes after the previous sweep collects the paths of every indexed drive, finds that `File.Exists` is false for this one and removes it. A neighbouring `b.asf` that is still on disk is not put in the missing list and keeps its entry.

I considered making the sweep a full re-scan of each drive, since indexing code surely exists for newly attached ones. That would also pick up files that were added silently, which is a different request, and it would list whole directory trees every few minutes. Checking only the paths we already hold costs one existence test per entry and cannot change anything except by removal. It also leaves the `ArchiveDriveInfo` object in place, so its `IsFull` value is not reset along the way.

I also considered relying on the clip notification alone, which would be a much smaller change. It would only cover deletions that somebody announces, and the topic is about updated clips, so I expect many deletions never to arrive that way. The notification gives the quick path and the sweep gives the guarantee. Both end in the same helper, so there is one set of rules for when an entry may go.

The most dangerous case is a drive that is briefly unreachable. `File.Exists` answers false for every path on it, and a naive sweep would empty the drive's index. `RemoveMissingFiles` therefore checks `Directory.Exists(Drive.BasePath)` before removing anything, and it does so after the files have been tested. A drive that vanishes halfway through the list and stays away is then still recognised, whereas a check made beforehand would have passed. The guard applies to the single-clip path too.

That guard has a limit I accept. If a mount point directory stays behind after an unmount, the base path still exists while the files do not, and the entries go. In the ordinary sequence a removal event for the drive should follow and discard it anyway, and attaching it again should index it afresh. Whether any platform leaves the directory behind without sending that event still has to be checked.

Locking matters because existence tests on a slow drive can take a while. The sweep takes `m_IndexLock` only to copy the drive list and each drive's paths, runs the tests without it, and takes it again for the removal. Queries that need the lock are not held up for the whole walk. The clip branch already runs inside that lock, so there two file tests and one directory test happen under it. The nested lock is harmless because it is the same thread.

The gap between testing and removing opens a small race: a file could be created again under the same name just after it was found missing. Its entry would then go although the file is back. If the recorder announces that clip, the same worker handles the announcement in a later step and adds the entry again, so the index recovers. Closing the race entirely would mean testing under the lock, which I think is the worse trade.

Emptied groups need a decision. I remove a group once its last file is gone, because groups are created on demand and a fresh scan of the same drive would probably not produce one. Keeping it would make the drive's answer depend on its history. In the clip branch the existence test also comes before `GetFileGroup` is called with `true`, so a missing clip no longer causes an empty group to be created for a type the drive does not hold.

For timing I use a separate constant of five minutes instead of sharing the one-minute fullness interval, because this check touches every indexed file. The timestamp starts at the current time and not at `DateTime.MinValue`, since files that have only just been scanned gain nothing from an immediate sweep. It is set again after the sweep ends, so a slow one is not followed directly by another. Both loops also test `m_DiskWatchLoop`, which lets a long walk end early once the worker is asked to stop. Whatever was already found missing by then can still be removed safely.

Two effects are visible from outside. A missing clip on a known drive now produces a normal log line saying the file no longer exists, where the outer catch used to log an exception. A missing clip on a drive that is not indexed still falls through to the existing `else` branch. I raise no event for dropped files: the wish is for correct answers to queries, and firing a drive-level event for a single file would surprise whoever listens to it.

A test should index a temporary directory holding two `.asf` files and one `.mp3`, delete one `.asf`, send a clip notification for it, and expect the other two to remain. Deleting the `.mp3` and notifying should make the audio group disappear for that drive. Renaming the whole directory before a notification should leave all entries alone, which pins the reachability guard. The silent path is best covered by calling the sweep directly through reflection, because waiting five minutes in a test is not reasonable. Notifying about a missing path that was never indexed should change nothing.

@@ -42,6 +42,11 @@
         /// gives 0.04, which is below 0.05, so the drive is full.
         /// </summary>
         private const float EMPTYNESS_TRESHOLD = 0.05f;
+        /// <summary>
+        /// Minutes between two sweeps for indexed files that no longer exist; kept well above the
+        /// fullness interval because a sweep tests every indexed file on disk.
+        /// </summary>
+        private const int MISSING_FILES_CHECK_MINUTES = 5;
         private static readonly Guid m_PrivateStore = new Guid("286340fc-c058-408a-9fec-79c536f01e3b");
 
         /// <summary>
@@ -110,7 +115,7 @@
 
         /// <summary>
         /// One indexed drive; IsFull is rewritten by CheckStorageFullness, and groups are added on
-        /// demand by GetFileGroup.
+        /// demand by GetFileGroup and taken out by RemoveMissingFiles once their last file is gone.
         /// </summary>
         private class ArchiveDriveInfo
         {
@@ -488,14 +493,19 @@
         }
 
         /// <summary>
-        /// Each pass handles at most one drive update, then at most one new clip, then a fullness
-        /// check if more than a minute has passed since the last one.
+        /// Each pass handles at most one drive update, then at most one new clip, then a sweep for
+        /// deleted files if MISSING_FILES_CHECK_MINUTES have passed, then a fullness check if more
+        /// than a minute has passed since the last one.
         /// </summary>
         private void DiskWatch()
         {
             // MinValue makes the first pass run the fullness check straight away.
             DateTime lastStorageFullCheck = DateTime.MinValue;
             TimeSpan storageCheckInterval = new TimeSpan(0, 1, 0);
+
+            // Starts at the current time, since freshly scanned drives need no sweep yet.
+            DateTime lastMissingFilesCheck = DateTime.UtcNow;
+            TimeSpan missingFilesCheckInterval = new TimeSpan(0, MISSING_FILES_CHECK_MINUTES, 0);
 
             while (m_DiskWatchLoop)
             {
@@ -579,13 +589,19 @@
                     {
                         lock (m_IndexLock)
                         {
-                            // FileInfo.Length throws FileNotFoundException when the clip no longer
-                            // exists; the outer catch logs it and the clip is dropped.
                             FileInfo newFile = new FileInfo(newFileInfo);
 
                             ArchiveDriveInfo driveInfo = null;
                             string fileDrive = GetFileDrive(newFile);
-                            if (m_IndexedStorage.TryGetValue(fileDrive, out driveInfo))
+                            bool knownDrive = m_IndexedStorage.TryGetValue(fileDrive, out driveInfo);
+                            if (knownDrive && !newFile.Exists)
+                            {
+                                // The clip was deleted before this update was handled, so an entry
+                                // left from an earlier update or scan has to go.
+                                m_Logger.Log(TraceModule.TRACEMODULE_DATA, TraceLevel.LOGLEVEL_NORMAL, "SimpleMediaIndex File no longer exists {0}", newFileInfo);
+                                RemoveMissingFiles(driveInfo, new List<string>() { newFileInfo });
+                            }
+                            else if (knownDrive)
                             {
                                 // Created on demand, so files with unlisted extensions go into the
                                 // MEDIA_TYPE_UNKOWN group.
@@ -611,6 +627,14 @@
                         }
                     }
 
+                    // drop files that were deleted without a clip update
+                    if ((DateTime.UtcNow - lastMissingFilesCheck) > missingFilesCheckInterval)
+                    {
+                        CheckMissingFiles();
+                        // Taken after the sweep, so a slow one is not followed directly by another.
+                        lastMissingFilesCheck = DateTime.UtcNow;
+                    }
+
                     // check storage fullness
                     DateTime cur = DateTime.UtcNow;
                     // With a one-minute interval, a check at 10:00:00 makes passes until just
@@ -688,6 +712,87 @@
         }
 
         /// <summary>
+        /// Sweeps all indexed drives for files that no longer exist. Only the path lists are copied
+        /// under m_IndexLock; the disk is tested without it, so queries are not held up.
+        /// </summary>
+        private void CheckMissingFiles()
+        {
+            List<ArchiveDriveInfo> drives = null;
+            lock (m_IndexLock)
+            {
+                drives = new List<ArchiveDriveInfo>(m_IndexedStorage.Values);
+            }
+
+            for (int ii = 0; ((ii < drives.Count) && m_DiskWatchLoop); ii++)
+            {
+                List<string> files = new List<string>();
+                lock (m_IndexLock)
+                {
+                    foreach (ArchiveFileGroupInfo group in drives[ii].ArchiveFiles.Values)
+                    {
+                        files.AddRange(group.m_Files.Keys);
+                    }
+                }
+
+                int removed = RemoveMissingFiles(drives[ii], files);
+                if (removed > 0)
+                {
+                    m_Logger.Log(TraceModule.TRACEMODULE_DATA, TraceLevel.LOGLEVEL_NORMAL, "SimpleMediaIndex Dropped {0} missing files from {1}", removed, drives[ii].BasePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes those of the given paths that are gone from disk and returns how many entries
+        /// were dropped; a group that becomes empty is removed as well. Nothing is removed while
+        /// the drive itself cannot be reached.
+        /// </summary>
+        private int RemoveMissingFiles(ArchiveDriveInfo Drive, List<string> Files)
+        {
+            int removed = 0;
+            List<string> missing = new List<string>();
+
+            // The loop flag is tested too, so a long list does not hold up StopDiskWatch.
+            for (int ii = 0; ((ii < Files.Count) && m_DiskWatchLoop); ii++)
+            {
+                if (!File.Exists(Files[ii]))
+                {
+                    missing.Add(Files[ii]);
+                }
+            }
+
+            // Tested after the files, so a drive that vanished during the loop is noticed and
+            // keeps its entries.
+            if ((missing.Count == 0) || !Directory.Exists(Drive.BasePath))
+            {
+                return (removed);
+            }
+
+            lock (m_IndexLock)
+            {
+                List<MediaType> mediaTypes = new List<MediaType>(Drive.ArchiveFiles.Keys);
+                for (int ii = 0; ii < mediaTypes.Count; ii++)
+                {
+                    ArchiveFileGroupInfo group = Drive.ArchiveFiles[mediaTypes[ii]];
+                    for (int jj = 0; jj < missing.Count; jj++)
+                    {
+                        if (group.m_Files.Remove(missing[jj]))
+                        {
+                            removed++;
+                        }
+                    }
+
+                    if (group.m_Files.Count == 0)
+                    {
+                        Drive.ArchiveFiles.Remove(mediaTypes[ii]);
+                    }
+                }
+            }
+
+            return (removed);
+        }
+
+        /// <summary>
         /// Comparison for Array.Sort: nulls sort first and names compare case-insensitively under
         /// the invariant culture. Only the file name is compared, so equal names in different
         /// folders tie.
